The formatting test squeezes 48 results into one space-separated log line and looks for that whole line among the logs. The test of managers, paths and MD5 digests does the same with three "|"-joined lines. When one value is wrong, the failure only says the long line is missing, and someone has to line up values by position to find the call responsible. A failing check should instead state which Lua call gave the wrong result, what was expected and what came back. Every value checked today must still be checked, and existing bridge tests must keep working as they are.

The formatting test builds a Lua table called r, appends results from several loops, and logs table.concat(r, ' ') as one line. The C# side then asserts that the logs contain one long literal. That literal has 36 space-separated pieces, and twelve of them are pairs joined by a slash, so one assertion carries 48 values. The managers, paths and digests follow the same pattern on a smaller scale, with eight, four and five values to a line.

The checks themselves are sound; the trouble is what they say when they fail. Assert.Contains on the logs knows only that no line equals the expected one. It has no idea which part differs, and nothing in the logged line says which call produced which piece. The inputs sit in Lua loops and the outputs in a C# string, so a reader has to count along both to match them up.

Take 999999 through the truncated formatter. The expected piece today is 1000K/999K, fifth in the literal. If truncation started rounding, the logged line would read 1000K/1000K at that spot, and the assertion would report the entire expected line as absent. With each call logged under its own text, the same fault compares U.FormatLongTruncated(999999)|999K with U.FormatLongTruncated(999999)|1000K. The call, the expected value and the actual value all appear together.

I want the input and the expected output written side by side, so I make a row the very line that say produces: the call's source text, a bar, then whatever the call returns. ExpectCalls takes such rows, cuts each at its first bar to get the call, and generates one say per call whose first argument is the call quoted in Lua long brackets. The row is then both the instruction and the expected log line, and no second format has to be kept in step with it.

An xunit theory with one inline row per call would also name the culprit, but every row would then need its own StartGame, which is a lot of setup for arithmetic on numbers. Splitting the long literal into one line per formatter would narrow the search without ending it, because the rounded formatter alone has eleven inputs. Echoing each input from Lua through tostring is another route, but the text of 9007199254740993LL would then depend on how the runtime prints that kind of integer. Quoting the source avoids that question.

The calls still run as one chunk, so a batch costs a single trip into Lua. Once it has run, each row is compared with the line that Next finds for that call's prefix. I record the log count before running the batch and pass it as the starting point, so a line left by an earlier check of the same call cannot satisfy a later one. That matters as soon as someone checks one call under two cultures in the same test, which InCulture invites.

Because the cut is at the first bar, a call returning several values works unchanged. The pcall on the missing file gives false and a message, and its row simply continues with both after the call. The limits are that a call cannot itself contain a bar, nor a double closing bracket, which would end the Lua quotation early. None of the calls here does either, and I state the bar rule in the summary since it is the one people are likelier to meet.

Prefix matching deserves a second look, because several calls begin with the same characters. The prefix includes the closing parenthesis and the bar, so U.FormatSizeKb(1.5)| cannot pick up the line for 1536, and U.FormatLongRounded(1000000)| cannot match the one for 1000000000. Listing the same call twice in one batch would read the first line both times, which is harmless for pure functions like these.

Moving the values over must not lose any. Rounded and truncated results become two rows per input, the two thousands results become two rows, and the parser, millions, double and size cases get one row each, which gives 48 again. The invariant culture still wraps the whole batch, because the calls run inside the action given to InCulture. In the other test the eight manager rows come from the same list of names, the streaming path is still taken from the Unity property, and the digests keep their exact text. The error line and the language code stay in a plain Say, since neither is a call on ExtensionUtil with a value to compare.

The helper belongs in BridgeTest beside Say and Next, as it is built from both. BindingTests, DebugViewTests and NativeCallTests derive from that class and call say, Say and Next directly, so I leave those untouched and only add a protected method. The header comment counts the helpers the class supplies and says the native-call tests reuse all three, so it has to mention the new one and limit that remark to the first three.

What these tests should pin down is the pairing itself: each call next to its own result, with the boundary inputs 9999, 10000, 999999 and 1000000 visible in the rows. One behaviour stays coarse. If a call throws outside pcall, the chunk stops there and the rows after it are never logged. The present tests have the same limit, and the error probably surfaces from the Lua call itself, so I see no reason to wrap every row in pcall and clutter the expected values with an extra true.

@@ -1,7 +1,7 @@
 /*
  * Checks the ExtensionUtil and SecureChannel helpers as seen from Lua. BridgeTest supplies say, a
- * culture switch and a wait for the next matching log line, and the native-call tests reuse all
- * three.
+ * culture switch, a wait for the next matching log line and a check of single calls against their
+ * values. The native-call tests reuse the first three.
  */
 using System;
 using System.Globalization;
@@ -26,6 +26,21 @@
         finally { Thread.CurrentThread.CurrentCulture = culture; }
     }
 
+    /// <summary>
+    /// Each row is "call|values": the call as Lua source, with U for ExtensionUtil, then its results
+    /// as say joins them. Every call is logged under its own text, so a mismatch names the call that
+    /// gave it. The first "|" ends the call, so the call itself cannot contain one.
+    /// </summary>
+    protected void ExpectCalls(params string[] rows)
+    {
+        // Only lines logged from here on count, so a call can be checked again later in a test,
+        // for example under another culture.
+        int from = Logs.Count();
+        var calls = rows.Select(r => r.Substring(0, r.IndexOf('|'))).ToArray();
+        Say("local U = Extension.ExtensionUtil\n" + string.Join("\n", calls.Select(c => "say([[" + c + "]], " + c + ")")));
+        for (int i = 0; i < rows.Length; i++) Assert.Equal(rows[i], Next(calls[i] + "|", from));
+    }
+
     protected string Next(string prefix, int from = 0)
     {
         string got = null;
@@ -46,17 +61,21 @@
         // Each manager prints as "GameMain (Framework.XManager)", since all of them live on
         // GameMain. The string and the file holding the same text give the same digest. pcall on a
         // missing file returns false with a message that contains the full path.
-        Say(@"local U = Extension.ExtensionUtil
-say(U.GetAppManager(), U.GetLuaManager(), U.GetViewManager(), U.GetGameManager(), U.GetResManager(), U.GetNetManager(), U.GetSoundManager(), U.GetLoadManager())
-say(U.GetDataPath(), U.GetStreamingAssetsUrl(), U.GetResLoadPath(), U.GetPlatformId())
-say(U.ComputeMd5('abc'), U.ComputeMd5(''), U.ComputeFileMd5(U.GetDataPath() .. 'md5.txt'), pcall(U.ComputeFileMd5, U.GetDataPath() .. 'none.txt'))
-Extension.XDebug.LogError('bad thing') Extension.XDebug.Break()
+        ExpectCalls(new[] { "App", "Lua", "View", "Game", "Res", "Net", "Sound", "Load" }
+            .Select(m => "U.Get" + m + "Manager()|GameMain (Framework." + m + "Manager)").ToArray());
+        ExpectCalls(
+            "U.GetDataPath()|c:/GameFramework/",
+            "U.GetStreamingAssetsUrl()|" + UnityEngine.Application.streamingAssetsPath + "/",
+            "U.GetResLoadPath()|Assets/GameFramework/ResLoad/",
+            "U.GetPlatformId()|13",
+            "U.ComputeMd5('abc')|900150983cd24fb0d6963f7d28e17f72",
+            "U.ComputeMd5('')|d41d8cd98f00b204e9800998ecf8427e",
+            "U.ComputeFileMd5(U.GetDataPath() .. 'md5.txt')|900150983cd24fb0d6963f7d28e17f72",
+            "pcall(U.ComputeFileMd5, U.GetDataPath() .. 'none.txt')|false|md5file() fail, error:Could not find file \"" + Path.GetFullPath(DataPath + "none.txt") + "\"");
+        Say(@"Extension.XDebug.LogError('bad thing') Extension.XDebug.Break()
 say('lang', Extension.DeviceInfo.GetLanguageCode())");
         // The language code follows the thread culture: "en" by default and "id" under id-ID.
         InCulture("id-ID", () => Say("say('lang', Extension.DeviceInfo.GetLanguageCode())"));
-        Assert.Contains(string.Join("|", new[] { "App", "Lua", "View", "Game", "Res", "Net", "Sound", "Load" }.Select(m => "GameMain (Framework." + m + "Manager)")), Logs);
-        Assert.Contains("c:/GameFramework/|" + UnityEngine.Application.streamingAssetsPath + "/|Assets/GameFramework/ResLoad/|13", Logs);
-        Assert.Contains("900150983cd24fb0d6963f7d28e17f72|d41d8cd98f00b204e9800998ecf8427e|900150983cd24fb0d6963f7d28e17f72|false|md5file() fail, error:Could not find file \"" + Path.GetFullPath(DataPath + "none.txt") + "\"", Logs);
         Assert.Contains("bad thing", Logs);
         Assert.Equal(new[] { "lang|en", "lang|id" }, Logs.Where(l => l.StartsWith("lang|")));
     }
@@ -70,20 +89,28 @@
         // through unchanged. The parser accepts k, m, B and t and ignores commas, but returns 0
         // for empty text, letters or a doubled suffix. FormatSizeKb switches from K to M above
         // 1000, dividing by 1024, so 1536 gives 1.5M and 1001 rounds to 1M.
-        InCulture("", () => Say(@"local U = Extension.ExtensionUtil
-local r = {}
-for _, n in ipairs({9999, -9999, 10000, -15500, 999999, 1000000, 1234567, 999999999, 1000000000, 5000000000, 9007199254740993LL}) do
-  r[#r + 1] = U.FormatLongRounded(n) .. '/' .. U.FormatLongTruncated(n)
-end
-for _, n in ipairs({999999, -999999, 1000000, 2500000}) do r[#r + 1] = U.FormatLongMillions(n) end
-for _, n in ipairs({1.5, 9999.5, 10000, 1234567.8, -2.5e9}) do r[#r + 1] = U.FormatDoubleShort(n) end
-for _, s in ipairs({'1.5k', '2,000', '2.5m', '1.2B', '3t', '7', '', 'abc', 'xK', '1MK'}) do r[#r + 1] = tostring(U.ParseAbbreviatedNumber(s)) end
-r[#r + 1] = U.FormatWithThousands(1234567) .. '/' .. U.FormatWithThousands(-1000)
-for _, n in ipairs({800, 1000, 1001, 1536, 1.5}) do r[#r + 1] = U.FormatSizeKb(n) end
-say(table.concat(r, ' '))"));
-        Assert.Contains("9999/9999 -9999/-9999 10K/10K -15.5K/-15K 1000K/999K 1M/1M 1.23M/1M 1000M/999M 1B/1B 5B/5B 9007199.25B/9007199B " +
-            "999,999 -999,999 1M 2M 1.5 9999.5 10K 1.23M -2.5B 1500 2000 2500000 1200000000 3000000000000 7 0 0 0 0 " +
-            "1,234,567/-1,000 800K 1000K 1M 1.5M 1.5K", Logs);
+        InCulture("", () => ExpectCalls(
+            "U.FormatLongRounded(9999)|9999", "U.FormatLongTruncated(9999)|9999",
+            "U.FormatLongRounded(-9999)|-9999", "U.FormatLongTruncated(-9999)|-9999",
+            "U.FormatLongRounded(10000)|10K", "U.FormatLongTruncated(10000)|10K",
+            "U.FormatLongRounded(-15500)|-15.5K", "U.FormatLongTruncated(-15500)|-15K",
+            "U.FormatLongRounded(999999)|1000K", "U.FormatLongTruncated(999999)|999K",
+            "U.FormatLongRounded(1000000)|1M", "U.FormatLongTruncated(1000000)|1M",
+            "U.FormatLongRounded(1234567)|1.23M", "U.FormatLongTruncated(1234567)|1M",
+            "U.FormatLongRounded(999999999)|1000M", "U.FormatLongTruncated(999999999)|999M",
+            "U.FormatLongRounded(1000000000)|1B", "U.FormatLongTruncated(1000000000)|1B",
+            "U.FormatLongRounded(5000000000)|5B", "U.FormatLongTruncated(5000000000)|5B",
+            "U.FormatLongRounded(9007199254740993LL)|9007199.25B", "U.FormatLongTruncated(9007199254740993LL)|9007199B",
+            "U.FormatLongMillions(999999)|999,999", "U.FormatLongMillions(-999999)|-999,999",
+            "U.FormatLongMillions(1000000)|1M", "U.FormatLongMillions(2500000)|2M",
+            "U.FormatDoubleShort(1.5)|1.5", "U.FormatDoubleShort(9999.5)|9999.5", "U.FormatDoubleShort(10000)|10K",
+            "U.FormatDoubleShort(1234567.8)|1.23M", "U.FormatDoubleShort(-2.5e9)|-2.5B",
+            "U.ParseAbbreviatedNumber('1.5k')|1500", "U.ParseAbbreviatedNumber('2,000')|2000", "U.ParseAbbreviatedNumber('2.5m')|2500000",
+            "U.ParseAbbreviatedNumber('1.2B')|1200000000", "U.ParseAbbreviatedNumber('3t')|3000000000000", "U.ParseAbbreviatedNumber('7')|7",
+            "U.ParseAbbreviatedNumber('')|0", "U.ParseAbbreviatedNumber('abc')|0", "U.ParseAbbreviatedNumber('xK')|0", "U.ParseAbbreviatedNumber('1MK')|0",
+            "U.FormatWithThousands(1234567)|1,234,567", "U.FormatWithThousands(-1000)|-1,000",
+            "U.FormatSizeKb(800)|800K", "U.FormatSizeKb(1000)|1000K", "U.FormatSizeKb(1001)|1M",
+            "U.FormatSizeKb(1536)|1.5M", "U.FormatSizeKb(1.5)|1.5K"));
     }
 
     [Fact]
